The export dialog handles CSV and XLS time settings with two full copies of the same logic: the live time preview, the rule for when the time zone and daylight-saving editors are available, and the choice of zone for the preview. The list of format codes that ignore the zone is written out four times. A fix to one copy is easily missed in the other, and the two formats then drift apart unnoticed. Each rule should exist once and serve both formats. Previews, enabled states, error texts and everything callers get from the form must stay as they are.

The timer handler takes the current UTC time, converts it into a CSV time and an XLS time, and then runs two blocks that differ only in the editor they read, the label they write and the converted time they fall back on. Each block turns the editor text into a setting code, picks one of three ways to format it, and shows the incorrect-format text with the fore colour option switched on if anything throws. I find no intended difference between the two blocks when I compare them.

The same pattern comes back in the two TextChanged handlers. Both convert the format text, test it against ms, u, U, r and R, and use the result to enable or disable the zone editor and the daylight-saving checkbox. The two zone handlers are a third pair: take the selected zone or fall back to the local one, then replace it with a copy that has daylight saving disabled when the checkbox is clear.

The real cost is that the first two of these pairs encode one shared fact. The codes u, U, r and R are formatted from UTC whatever zone is chosen, and ms is a count of seconds from a fixed UTC instant, so the zone means nothing for any of them. That fact is spelled out four times, twice in the timer and twice in the TextChanged handlers. If someone adds a code to one preview and forgets the matching handler, the dialog offers a zone that has no effect, or disables one that does.

I therefore put the test for the four UTC codes into a single small static method, IsUtcFormat. I keep ms out of it on purpose. In the preview, ms needs its own branch, because it is not a .NET format string with the meaning wanted here; it yields a number of seconds. In the enabling rule, ms simply joins the UTC codes. With ms inside the shared test, the preview would pass it to DateTime.ToString as a custom format and show minutes and seconds, which is wrong.

The preview itself becomes ShowTimePreview, which takes the editor, the label, the UTC time and the time already converted to the chosen zone. I pass the converted time and not the zone because the timer currently converts both values before either try block starts. Moving the conversion inside the helper's try would turn a failed conversion into an incorrect-format label, blaming the user's format for something else. With the conversions left where they are, the catch covers the same work as today.

Inside the helper I assign the label text straight from each branch and drop the intermediate variable. That is safe because ToString finishes before the assignment happens. If the format is invalid, the exception arises before the label is touched, and the catch writes the incorrect-format text and switches the colour option on. On success the option goes off after the text is set, as in the present blocks.

A concrete case: suppose UTC now is 1 May 2024 12:00:00 and the chosen zone is two hours ahead. An editor whose text converts to u gives 2024-05-01 12:00:00Z under the present lines, because the zone is ignored. With the helper, IsUtcFormat returns true and the same UTC value is formatted the same way. If the text converts to dd.MM.yyyy HH:mm, both old and new lines take the last branch and show 01.05.2024 14:00 from the converted time.

For ms, take an instant 90.25 seconds after the start of 2000 in UTC. The present code subtracts the two dates and formats the seconds with 0.###, giving 90.25 under a culture with a decimal point. The helper keeps that expression literally, current culture included. In the enabling rule, ms gives false today for both the zone editor and the checkbox, and it still does, since the new condition tests ms first and then the UTC codes.

For the enabling rule I add EnableZoneEditors, which takes the time editor and the two dependent controls. Typing those two as BaseEdit is enough, because only Enabled is set on them, and it avoids tying the helper to a particular editor class. I considered a method that only returns the boolean, but each handler would then still repeat the two assignments, and those are exactly the kind of lines that get changed on one side only.

For the zones, GetPreviewZone takes the selected item and the checkbox state and returns the zone to use. The fallback to TimeZoneInfo.Local remains for entries that are not zones, and the copy without daylight saving is built from the same arguments in the same order. For a selected zone with a base offset of one hour and the checkbox clear, the preview in July is one hour ahead of UTC both before and after; with the checkbox set, the zone is returned untouched and its own rules apply.

There is one difference at the margin. Today the field first receives the plain zone and then, if needed, the copy, so an exception from CreateCustomTimeZone would leave the plain zone behind. With a returned value the field would keep its previous zone instead. The exception would leave the handler either way, and the arguments come from a zone that already exists, so I do not expect this to occur in practice, and it is not worth a more awkward signature.

I could have gone further and bundled the editor, label, zone and checkbox of each format into an object, with one generic handler for both. That would mean a new type and probably changes to how the controls' events are wired, which is a lot of movement for two formats. Small helpers keep all the event handlers under their present names and signatures, so whatever wiring exists continues to find them.

The comments have to move with the code. The explanation of the UTC codes and of ms now belongs to the preview helper, so the timer's summary only needs to say that it refreshes the previews. The reason for disabling the zone editors sits on the helper that does it, and the description of the daylight-saving copy goes to the zone helper, leaving the handler's note about also being wired to the checkbox. Code that opens this form constructs it, loads a config, sets a save callback and reads Config, and none of that touches these private members.

A test should pin the equivalence for both formats: the codes u, U, r, R and ms disable the zone and daylight-saving editors, while an ordinary pattern such as dd.MM.yyyy HH:mm enables them. It should also check that an invalid format gives the incorrect-format text with the colour option on, that a later valid format turns it off again, and that a failure on the CSV side does not disturb the XLS label. The zone choice deserves three cases: no zone selected, a zone with daylight saving, and the same zone without it.

@@ -716,10 +716,37 @@
 		}
 
 		/// <summary>
-		/// Refreshes the previews once per tick. The codes u, U, r and R are formatted from UTC
-		/// now, ignoring the chosen zone. "ms" shows seconds since 2000-01-01 with at most three
-		/// decimals, so 90.25 s past that instant shows "90.25". All other formats use the zone
-		/// chosen for that format.
+		/// These codes are always formatted from UTC, whatever zone is chosen.
+		/// </summary>
+		private static bool IsUtcFormat(string ts) => ts == "u" || ts == "U" || ts == "r" || ts == "R";
+
+		/// <summary>
+		/// Shows the time in the editor's format. The UTC codes are formatted from now, which is in
+		/// UTC. "ms" shows seconds since 2000-01-01 with at most three decimals, so 90.25 s past
+		/// that instant shows "90.25". All other formats use nowZone, the time in the chosen zone.
+		/// </summary>
+		private void ShowTimePreview(DevExpress.XtraEditors.TextEdit edit, DevExpress.XtraEditors.LabelControl lbl, DateTime now, DateTime nowZone)
+		{
+			try
+			{
+				string ts = SetupForm.ConvertTimeExToSetting(edit.Text);
+				if (IsUtcFormat(ts))
+					lbl.Text = now.ToString(ts);
+				else if (ts == "ms")
+					lbl.Text = (now - new DateTime(2000, 1, 1)).TotalSeconds.ToString("0.###");
+				else
+					lbl.Text = nowZone.ToString(ts);
+				lbl.Appearance.Options.UseForeColor = false;
+			}
+			catch
+			{
+				lbl.Text = global::Resources.GlobalTR.IncorrectFormat;
+				lbl.Appearance.Options.UseForeColor = true;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the time and file name previews once per tick.
 		/// </summary>
 		private void timer1_Tick(object sender, EventArgs e)
 		{
@@ -727,42 +754,8 @@
 			DateTime nowL = now.ToLocalTime();
 			DateTime nowCsv = TimeZoneInfo.ConvertTimeFromUtc(now, tziCsv);
 			DateTime nowXls = TimeZoneInfo.ConvertTimeFromUtc(now, tziXls);
-			try
-			{
-				string ts = SetupForm.ConvertTimeExToSetting(eCsvTime.Text);
-				string time;
-				if (ts == "u" || ts == "U" || ts == "r" || ts == "R")
-					time = now.ToString(ts);
-				else if (ts == "ms")
-					time = (now - new DateTime(2000, 1, 1)).TotalSeconds.ToString("0.###");
-				else
-					time = nowCsv.ToString(ts);
-				lCsvTimeS.Text = time;
-				lCsvTimeS.Appearance.Options.UseForeColor = false;
-			}
-			catch
-			{
-				lCsvTimeS.Text = global::Resources.GlobalTR.IncorrectFormat;
-				lCsvTimeS.Appearance.Options.UseForeColor = true;
-			}
-			try
-			{
-				string ts = SetupForm.ConvertTimeExToSetting(eXlsTime.Text);
-				string time;
-				if (ts == "u" || ts == "U" || ts == "r" || ts == "R")
-					time = now.ToString(ts);
-				else if (ts == "ms")
-					time = (now - new DateTime(2000, 1, 1)).TotalSeconds.ToString("0.###");
-				else
-					time = nowXls.ToString(ts);
-				lXlsTimeS.Text = time;
-				lXlsTimeS.Appearance.Options.UseForeColor = false;
-			}
-			catch
-			{
-				lXlsTimeS.Text = global::Resources.GlobalTR.IncorrectFormat;
-				lXlsTimeS.Appearance.Options.UseForeColor = true;
-			}
+			ShowTimePreview(eCsvTime, lCsvTimeS, now, nowCsv);
+			ShowTimePreview(eXlsTime, lXlsTimeS, now, nowXls);
 
 			try
 			{
@@ -872,41 +865,52 @@
 				SaveChangesMSG();
 		}
 
+		/// <summary>
+		/// "ms" and the UTC codes are previewed without the selected zone, so the zone and
+		/// daylight-saving editors are disabled while one of them is chosen.
+		/// </summary>
+		private static void EnableZoneEditors(DevExpress.XtraEditors.TextEdit time, BaseEdit timeZone, BaseEdit daylightSaving)
+		{
+			string exportFormat = SetupForm.ConvertTimeExToSetting(time.Text);
+			bool bEnabled = !(exportFormat == "ms" || IsUtcFormat(exportFormat));
+			timeZone.Enabled = bEnabled;
+			daylightSaving.Enabled = bEnabled;
+		}
+
 		private void eXlsTime_TextChanged(object sender, EventArgs e)
 		{
-			string exportFormat = SetupForm.ConvertTimeExToSetting(eXlsTime.Text);
-			// These codes are previewed without the selected zone, so the zone and daylight-saving
-			// editors are disabled while one of them is chosen.
-			bool bEnabled = !(exportFormat == "ms" || exportFormat == "u" || exportFormat == "U" || exportFormat == "r" || exportFormat == "R");
-			eXlsTimeZone.Enabled = bEnabled;
-			chkXlsDaylightSaving.Enabled = bEnabled;
+			EnableZoneEditors(eXlsTime, eXlsTimeZone, chkXlsDaylightSaving);
 		}
 
 		private void eCsvTime_TextChanged(object sender, EventArgs e)
 		{
-			string exportFormat = SetupForm.ConvertTimeExToSetting(eCsvTime.Text);
-			bool bEnabled = !(exportFormat == "ms" || exportFormat == "u" || exportFormat == "U" || exportFormat == "r" || exportFormat == "R");
-			eCsvTimeZone.Enabled = bEnabled;
-			chkCsvDaylightSaving.Enabled = bEnabled;
-		}
-
-		/// <summary>
-		/// Also wired to the daylight-saving checkbox. When it is unchecked, the zone is copied
-		/// with the same offset and rules but with daylight saving disabled, so the preview stays
-		/// on standard time.
+			EnableZoneEditors(eCsvTime, eCsvTimeZone, chkCsvDaylightSaving);
+		}
+
+		/// <summary>
+		/// Returns the selected zone, or the local one when the item is not a zone. Without daylight
+		/// saving, the zone is copied with the same offset and rules but with daylight saving
+		/// disabled, so the preview stays on standard time.
+		/// </summary>
+		private static TimeZoneInfo GetPreviewZone(object selectedItem, bool daylightSaving)
+		{
+			TimeZoneInfo tzi = (selectedItem as TimeZoneInfo) ?? TimeZoneInfo.Local;
+			if (!daylightSaving)
+				tzi = TimeZoneInfo.CreateCustomTimeZone(tzi.Id, tzi.BaseUtcOffset, tzi.DisplayName, tzi.StandardName, tzi.DaylightName, tzi.GetAdjustmentRules(), true);
+			return tzi;
+		}
+
+		/// <summary>
+		/// Also wired to the daylight-saving checkbox.
 		/// </summary>
 		private void eXlsTimeZone_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			tziXls = (eXlsTimeZone.SelectedItem as TimeZoneInfo) ?? TimeZoneInfo.Local;
-			if (!chkXlsDaylightSaving.Checked)
-				tziXls = TimeZoneInfo.CreateCustomTimeZone(tziXls.Id, tziXls.BaseUtcOffset, tziXls.DisplayName, tziXls.StandardName, tziXls.DaylightName, tziXls.GetAdjustmentRules(), true);
+			tziXls = GetPreviewZone(eXlsTimeZone.SelectedItem, chkXlsDaylightSaving.Checked);
 		}
 
 		private void eCsvTimeZone_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			tziCsv = (eCsvTimeZone.SelectedItem as TimeZoneInfo) ?? TimeZoneInfo.Local;
-			if (!chkCsvDaylightSaving.Checked)
-				tziCsv = TimeZoneInfo.CreateCustomTimeZone(tziCsv.Id, tziCsv.BaseUtcOffset, tziCsv.DisplayName, tziCsv.StandardName, tziCsv.DaylightName, tziCsv.GetAdjustmentRules(), true);
+			tziCsv = GetPreviewZone(eCsvTimeZone.SelectedItem, chkCsvDaylightSaving.Checked);
 		}
 
 		private void ExportForm_FormClosing(object sender, FormClosingEventArgs e)
